Today a full gun's caliber can only be given in the XML by setting one of eleven separate flag attributes, such as cal9mm="1". There is no way to just write which caliber the gun uses. Entries must also carry an odd "flag with any value" attribute. Adding a caliber means extending a long hand-written chain of checks.

Please let an entry name its caliber directly in one attribute. The name should match the known calibers without regard to case. An unrecognised name should produce a warning instead of being silently ignored. The existing flag attributes must keep working exactly as they do now.

CreateFromXML currently decides the caliber with an eleven-branch else-if chain. Each branch checks whether one specific attribute, from cal223rem through cal762x39, has a non-empty value. The first hit constructs a Caliber from that attribute's name. The attribute's value is never read beyond the emptiness check. If none of the attributes is present, gunCaliber stays null. So the only way to express "this gun is 9mm" is a flag whose value is meaningless. A typo in an attribute name, like cal9MM, is silently dropped and leaves the caliber null.

I want a single explicit attribute, caliber, whose value names the caliber. The set of known names already exists, but only implicitly as the string literals spread through the chain. I'm pulling those into one static table, caliberAttributes, in the same order the chain checks them. That table then serves two jobs. It drives a loop that replaces the chain, which keeps the legacy first-match-wins behaviour. It also validates the new attribute's value through a small lookup, FindCaliberName. That helper compares with OrdinalIgnoreCase and returns the canonical spelling from the table. A hand-typed caliber="CAL308WIN" therefore still yields new Caliber("cal308Win"), the exact string the flag form would produce. Returning the canonical name matters because whatever consumes Caliber probably compares against these exact spellings.

I considered handing the raw attribute value straight to the Caliber constructor. That would accept anything and push the error somewhere far from the XML, so a lookup against the known list is better. I also considered keeping the else-if chain and adding one more branch in front of it. That leaves the list of names duplicated between the chain and whatever validates the new attribute, and the two would drift. A single table removes that.

On precedence, the explicit attribute is checked first. If its value, after trimming whitespace, matches a known caliber, that wins. If it is non-empty but unknown, I log a warning in the same style as the existing id warning, with the bad value and the bundle id. Then I fall through to the flag attributes, so an entry that carries both still gets whatever caliber it used to get. An empty or missing caliber attribute is simply skipped. The loop over the flags runs only while gunCaliber is still null, and it breaks on the first non-empty one. This matches the chain's order exactly.

Some examples. A node with id="5", file="g.unity3d" and caliber="cal9mm" has no flag attributes, so today gunCaliber stays null; with the new lines it becomes new Caliber("cal9mm"). A node with caliber="cal45acp" and cal22lr="1" gets Caliber("cal22lr") today. Under the new lines it logs "[FullGunBundle] unknown caliber (cal45acp) for full gun bundle 5" and still ends with Caliber("cal22lr"). A node with only cal308GII="yes" behaves identically before and after. One observable difference for old-style data is a node that already has a caliber attribute with a known name alongside a different flag. There the explicit attribute now wins. Existing data probably does not use an attribute called caliber, so that should not arise.

Nothing else in the method changes. The id and file checks, the id TryParse warning, the null returns and the untouched name and bundle fields all stay as they are. The file's header comment and the trailing comment about how the Caliber is built need rewording to describe the new attribute. The comment in front of the chain becomes the description of the precedence. The callers only read id, name and bundle, plus presumably gunCaliber somewhere through Manufacturer, so the public shape of the class is unchanged. The new table and helper are private statics. Because it is static, the table is not serialized with the instance.

A test should pin several cases. Every one of the eleven flag attributes on its own produces the same Caliber name as before. Two flags together still resolve to the earlier one in the table order. caliber with mixed case and surrounding spaces resolves to the canonical spelling. An unknown caliber value with no flags leaves gunCaliber null. An unknown value with a flag falls back to the flag. An empty caliber="" is ignored.

@@ -1,7 +1,8 @@
 /*
  * Parses one full-gun bundle entry from XML into an id, a file name and a caliber. CreateFromXML
  * returns null when id or file is missing or the id isn't an integer, and it leaves name and
- * bundle unset.
+ * bundle unset. The caliber comes from a caliber attribute naming one of the known calibers
+ * (case-insensitive), or failing that from the per-caliber flag attributes such as cal9mm="1".
  */
 using System.Xml;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public Caliber gunCaliber;
 	public BundleInformation bundle;
 
+	// Known caliber names, in the order the flag attributes are checked. The first flag found wins.
+	static readonly string[] caliberAttributes = {
+		"cal223rem", "cal22lr", "cal65grendel", "cal68spc", "cal300blk", "cal9mm",
+		"cal308Win", "cal65cm", "cal308GII", "cal545x39", "cal762x39"
+	};
+
 	public static FullGunBundle CreateFromXML(XmlNode _node) {
 		// Only id and file are required. Any integer id is accepted, negative ones included.
 		if (_node.Attributes["id"] == null || _node.Attributes["file"] == null)
@@ -28,35 +35,40 @@
 			return null;
 		}
 
-		// The first caliber attribute in the chain below with a non-empty value sets gunCaliber,
-		// and with none it stays null. A missing attribute counts as empty.
+		// A caliber attribute naming a known caliber sets gunCaliber first. An unknown name is
+		// warned about and ignored. Otherwise the first flag attribute in caliberAttributes with a
+		// non-empty value sets it, and with none it stays null. A missing attribute counts as empty.
 		fullGunBundle.filename = _node.Attributes["file"].Value;
 		//get the caliber as well
-		if (!string.IsNullOrEmpty(_node.Attributes["cal223rem"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber( "cal223rem");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal22lr"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber( "cal22lr");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal65grendel"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal65grendel");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal68spc"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal68spc");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal300blk"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal300blk");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal9mm"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal9mm");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal308Win"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal308Win");
-        else if (!string.IsNullOrEmpty(_node.Attributes["cal65cm"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal65cm");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal308GII"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal308GII");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal545x39"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal545x39");
-		else if (!string.IsNullOrEmpty(_node.Attributes["cal762x39"]?.Value))
-			fullGunBundle.gunCaliber = new Caliber("cal762x39");
+		string caliberValue = _node.Attributes["caliber"]?.Value;
+		if (!string.IsNullOrEmpty(caliberValue)) {
+			string caliberName = FindCaliberName(caliberValue.Trim());
+			if (caliberName != null)
+				fullGunBundle.gunCaliber = new Caliber(caliberName);
+			else
+				Debug.LogWarning("[FullGunBundle] unknown caliber (" + caliberValue + ") for full gun bundle " + fullGunBundle.id);
+		}
 
-		// Only whether a caliber attribute's value is empty matters. The Caliber is built from the
-		// attribute's name, so cal9mm="1" gives new Caliber("cal9mm").
+		if (fullGunBundle.gunCaliber == null) {
+			foreach (string caliberName in caliberAttributes) {
+				if (!string.IsNullOrEmpty(_node.Attributes[caliberName]?.Value)) {
+					fullGunBundle.gunCaliber = new Caliber(caliberName);
+					break;
+				}
+			}
+		}
+
+		// For the flag attributes only whether the value is empty matters. The Caliber is built from
+		// the attribute's name, so cal9mm="1" gives new Caliber("cal9mm"), as does caliber="CAL9MM".
 		return fullGunBundle;
 	}
+
+	// Returns the known caliber name matching _value, ignoring case, or null if none matches.
+	static string FindCaliberName(string _value) {
+		foreach (string caliberName in caliberAttributes) {
+			if (string.Equals(caliberName, _value, System.StringComparison.OrdinalIgnoreCase))
+				return caliberName;
+		}
+		return null;
+	}
 }
